Checkbox selection on the leave list gets out of step with the rows. When some loaded rows have no visible checkbox, tapping the header after "check all" checks everything again instead of clearing, so the user can never uncheck all from the header. An empty list shows the header as checked. A row ticked by hand keeps a stale image after later check-all taps. After a bulk or details action, the checked ids may survive the reload. A supervisor outside the inbox gets rows laid out for a checkbox they never show. The header, the approve bar, the row images and the row layout should all agree with what is actually checkable and checked.

The header state is decided in two places that disagree. `imgCheckAll_Clicked` only adds ids for rows whose `CheckBoxVisible` is true. `CheckIt` then marks the header as checked only when `Ids.Count == _leaves.Count`, which counts every loaded leave, checkable or not. So whenever even one loaded row has a hidden checkbox, the two counts can never match after "check all". The header image falls back to "checked_none.png" even though every checkable row is ticked.

This matters because `imgCheckAll_Clicked` reads its old state from the header image. Take an inbox with three rows where one has `CheckBoxVisible` false. The first tap adds two ids, and `CheckIt` compares 2 with 3 and shows "checked_none.png". On the second tap the image says "not checked", so `allChecked` flips to true and the same two rows are checked again. The header can never uncheck anything. The empty list is the opposite case: with no rows, `Ids.Count` and `_leaves.Count` are both 0, so the header shows "checked.png" over nothing.

I want one definition of which rows can be checked, used both to toggle and to draw the header. A small helper that walks `_leaveGroups` and returns the items with `CheckBoxVisible` set does this. The same loop already exists in `imgCheckAll_Clicked`. The helper returns nothing for a supervisor outside the inbox. In that mode the binding handler hides every checkbox, but only once a cell is bound, so rows that have not been bound yet still report `CheckBoxVisible` true. Without this guard, check-all could pick up ids the user cannot see.

With that helper, `CheckIt` shows "checked.png" only when there is at least one checkable row and every checkable id is in `Ids`. `imgCheckAll_Clicked` works out its old state the same way instead of trusting the button image. In the three-row example the first tap now gives two ids, both checkable rows are covered, and the header is checked. The second tap sees "all checked", clears `Ids`, sets both items back to "checked_none.png", and the header is unchecked. In the empty case there are no checkable rows, so the header stays "checked_none.png". A tap clears `Ids`, adds nothing and leaves the header unchecked. `slApprove` still follows `Ids.Any()` exactly as before.

I could keep the image-based toggle and only fix the count in `CheckIt`. Then the two places would each hold their own notion of "all checked", and a header that drifts for any other reason would still invert the toggle. Reading the state from `Ids` and the checkable rows removes that dependency. It also drops the cast of `sender` to `Button` in the header handler.

The single-row handler has a separate problem. `imgCheck_Clicked` writes `imgCheck.Image` directly, while check-all writes `CheckBoxImageSource` on the item. The row button's image is very probably bound to that property, since that is the only way check-all could change row images at all. In Xamarin.Forms, setting a one-way-bound property by hand replaces the binding. Once a row has been tapped, its button stops following its item. A later check-all or uncheck-all then leaves that row with whatever image the tap gave it, and a recycled cell shows the item's old value. The fix writes the item through the button's binding context, which should be the `LeaveItem` of the cell, and lets the binding update the image. If for some reason there is no item, it falls back to setting the image directly, as today. The id still comes from `lblId`, and the duplicate guard on `Ids.Add` stays.

After the bulk approve, the bulk reject and the details page's `Succeeded` handler, the code reloads, sets the header to "checked_none.png" and hides `slApprove`, but it does not touch `Ids`. `BindData` probably rebuilds the rows with unchecked images. If it does not also clear `Ids`, the approved or rejected ids stay selected with no row showing a tick. The next single tap would then show the approve bar, and a bulk action would send those stale ids again. Clearing `Ids` at exactly those three resets is harmless if `BindData` already does it, and correct if it does not. I'll put the three steps in one reset helper so that the three places cannot drift apart again. In the reject path, the `Reason` page receives the `Ids` list itself. It has already raised `OnAction` and the action has been awaited before the reset runs, so clearing afterwards does not affect the request.

The binding handler decides the row height from `itm.CheckBoxVisible` before the supervisor branch sets it to false outside the inbox. On the first binding, a row that came in with `CheckBoxVisible` true gets height 142 and `EmpNameRowHeight` "28", which is the layout for a checkbox row, yet its checkbox is hidden. If the same item is bound again it gets 115, so one row can change height between bindings. The fix hides the checkbox for that role and mode right after the null check, before the height is chosen. The supervisor branch then only adds the CHECK/REJECT/APPROVE menu when `IsInbox` is true and the status is "P" or the status text is "Pending (C)". Menu behaviour for every role, and for the inbox, stays exactly as it is. Outside the inbox the supervisor still gets no menu, as before.

Several cases need care. In the Dashboard layout `imgCheckAll` stays visible for a non-inbox page. With the role guard in the helper, a supervisor there who taps the header only clears `Ids` and keeps an unchecked header, instead of ticking invisible rows. The plain list hides `imgCheckAll`, and there are no checkable rows in the supervisor case, so nothing changes for that layout. Ids from the rows are compared through `Id.ToInt()`, the same conversion check-all uses when adding. The helper reads `_leaveGroups`, while the old `CheckIt` read `_leaves`. Both are probably filled from the same load, and the groups are what `imgCheckAll_Clicked` already walked.

Nothing outside the page depends on these members changing shape. `CheckIt` and the handler names keep their signatures, and the new helpers are private. `BindCount`, `BindEmp` and `FillDdlLeave` are untouched. The context menus and alert texts stay as they are.

A test should pin down a few cases. The first is the three-row inbox with one hidden checkbox: tap, tap, and expect the header to go checked and then unchecked, with `Ids` going to two entries and then to none. The second is an empty list, where the header must stay unchecked. Another test ticks a row by hand, then checks all and unchecks all, and expects that row's item to end with "checked_none.png". After a bulk approve or reject, `Ids` should be empty and the bar hidden. For a supervisor outside the inbox, every bound row should be 115 high, both on its first binding and on later ones.

@@ -148,33 +148,27 @@
 
         /// <summary>
         /// Flips the header checkbox state and rebuilds Ids from scratch: checking adds the id of
-        /// every row whose checkbox is visible, while unchecking leaves Ids empty.
+        /// every checkable row, while unchecking leaves Ids empty.
         /// </summary>
         public void imgCheckAll_Clicked(object sender, EventArgs e)
         {
-            Button imgBtn = (Button)sender;
-            // The current image name decides the old state, so the header button's image is the
-            // only record of whether all rows are checked.
-            bool allChecked = imgBtn.Image.ToTrim().Contain("checked.png");
+            var checkable = GetCheckableLeaves();
+            // The old state comes from the selection itself, not from the header image, so a
+            // header that fell out of step with the rows cannot invert the toggle.
+            bool allChecked = checkable.Any() && checkable.All(t => Ids.Contains(t.Id.ToInt()));
             allChecked = !allChecked;
 
             Ids.Clear();
-            foreach (var itr in _leaveGroups)
-            {
-                foreach (var itrItm in itr)
-                {
-                    // Rows with hidden checkboxes are left alone and their ids are never added.
-                    if (itrItm.CheckBoxVisible)
-                    {
-                        if (allChecked)
-                        {
-                            itrItm.CheckBoxImageSource = "checked.png";
-                            Ids.Add(itrItm.Id.ToInt());
-                        }
-                        else
-                            itrItm.CheckBoxImageSource = "checked_none.png";
-                    }
-                }
+            // Rows with hidden checkboxes are left alone and their ids are never added.
+            foreach (var itrItm in checkable)
+            {
+                if (allChecked)
+                {
+                    itrItm.CheckBoxImageSource = "checked.png";
+                    Ids.Add(itrItm.Id.ToInt());
+                }
+                else
+                    itrItm.CheckBoxImageSource = "checked_none.png";
             }
             CheckIt();
         }
@@ -187,16 +181,19 @@
         {
             Button imgCheck = (Button)sender;
             Label lblId = imgCheck.Parent.FindByName<Label>("lblId");
+            // The row's item holds the image the button is bound to; writing the item keeps that
+            // binding alive, so check-all and a rebound cell show the same state.
+            var itm = imgCheck.BindingContext as LeaveItem;
             if (imgCheck.Image.ToTrim().Contain("checked_none.png"))
             {
-                imgCheck.Image = "checked.png";
+                SetRowImage(imgCheck, itm, "checked.png");
                 // Guards against adding the same id twice if the image and Ids ever disagree.
                 if (!Ids.Contains(lblId.Text.ToInt()))
                     Ids.Add(lblId.Text.ToInt());
             }
             else if (imgCheck.Image.ToTrim().Contain("checked.png"))
             {
-                imgCheck.Image = "checked_none.png";
+                SetRowImage(imgCheck, itm, "checked_none.png");
                 Ids.Remove(lblId.Text.ToInt());
             }
             CheckIt();
@@ -217,8 +214,7 @@
                 page.Succeeded += async (empNo, re) =>
                 {
                     await BindData();
-                    imgCheckAll.Image = "checked_none.png";
-                    slApprove.IsVisible = false;
+                    ResetSelection();
                 };
 #pragma warning disable 4014
                 Navigation.PushAsync(page);
@@ -358,8 +354,7 @@
             await DoAction("Approve", Ids, "");
             await DisplayAlert("Alert", "Record approved.", "OK");
             await BindData();
-            imgCheckAll.Image = "checked_none.png";
-            slApprove.IsVisible = false;
+            ResetSelection();
             IsLoading = false;
         }
 
@@ -407,8 +402,7 @@
                 IsLoading = true;
                 await OnAction((ActionRequest)s);
                 await BindData();
-                imgCheckAll.Image = "checked_none.png";
-                slApprove.IsVisible = false;
+                ResetSelection();
                 IsLoading = false;
             };
             await Navigation.PushAsync(page);
@@ -473,6 +467,10 @@
             var viewCell = (ViewCell)sender;
             var itm = (LeaveItem)viewCell.BindingContext;
             if (itm == null) return;
+            // A supervisor outside the inbox cannot check rows, so the checkbox is hidden before
+            // the row height is chosen from it.
+            if (BaseApp.SignIn.Current.Role == "sup" && !IsInbox)
+                itm.CheckBoxVisible = false;
             // Rows with a checkbox also show the employee name row, so they are 142 high with a
             // 28-high name row; the others are 115 with the name row collapsed.
             if (itm.CheckBoxVisible)
@@ -517,11 +515,8 @@
             }
             else if (BaseApp.SignIn.Current.Role == "sup")
             {
-                if (!IsInbox)
-                {
-                    itm.CheckBoxVisible = false;
-                }
-                else if (itm.Status == "P" || itm.StatusText == "Pending (C)")
+                // Outside the inbox the checkbox was already hidden above and no menu is offered.
+                if (IsInbox && (itm.Status == "P" || itm.StatusText == "Pending (C)"))
                 {
                     var read = new MenuItem { Text = "CHECK" };
                     read.SetBinding(MenuItem.CommandParameterProperty, ".");
@@ -652,13 +647,58 @@
         }
 
         /// <summary>
-        /// The header shows checked only when the number of checked ids equals the number of loaded
-        /// leaves, e.g. 3 of 3. The approve/reject bar appears as soon as one id is checked.
+        /// The header shows checked only when there is at least one checkable row and every
+        /// checkable id is in Ids, e.g. 2 of 2 even if a third row has no checkbox. An empty list
+        /// leaves it unchecked. The approve/reject bar appears as soon as one id is checked.
         /// </summary>
         private void CheckIt()
         {
-            imgCheckAll.Image = Ids.Count == _leaves.Count ? "checked.png" : "checked_none.png";
+            var checkableIds = GetCheckableLeaves().Select(t => t.Id.ToInt()).ToList();
+            var allChecked = checkableIds.Any() && checkableIds.All(t => Ids.Contains(t));
+            imgCheckAll.Image = allChecked ? "checked.png" : "checked_none.png";
             slApprove.IsVisible = Ids.Any();
+        }
+
+        /// <summary>
+        /// Rows the user can check: those whose checkbox is visible. A supervisor outside the
+        /// inbox never gets checkboxes, so no row counts then, even before its cell is bound.
+        /// </summary>
+        private List<LeaveItem> GetCheckableLeaves()
+        {
+            var checkable = new List<LeaveItem>();
+            if (BaseApp.SignIn.Current.Role == "sup" && !IsInbox) return checkable;
+            foreach (var itr in _leaveGroups)
+            {
+                foreach (var itrItm in itr)
+                {
+                    if (itrItm.CheckBoxVisible)
+                        checkable.Add(itrItm);
+                }
+            }
+            return checkable;
+        }
+
+        /// <summary>
+        /// Writes the row image through its item so the button's binding stays in place; the
+        /// button itself is set only when the row has no item.
+        /// </summary>
+        private void SetRowImage(Button imgCheck, LeaveItem itm, string image)
+        {
+            if (itm != null)
+                itm.CheckBoxImageSource = image;
+            else
+                imgCheck.Image = image;
+        }
+
+        /// <summary>
+        /// Drops the checked ids and resets the header checkbox and approve bar after a reload,
+        /// so ids of rows that were just acted on are not sent again.
+        /// </summary>
+        private void ResetSelection()
+        {
+            Ids.Clear();
+            imgCheckAll.Image = "checked_none.png";
+            slApprove.IsVisible = false;
         }
 
 
